When the log file cannot be prepared for writing, the output window says only that it failed to open a log file. It does not say which file, or whether moving a full log into its zip archive was what went wrong. The entry being written also disappears without a trace. Make these failures identifiable and keep the text of the skipped entry readable in the output window.

OpenFile does two jobs under one try: it archives a log that has reached its size limit, then opens the file for appending. Any exception from either job lands in the same catch, which sets logStreamWriter to null and reports "Failed to open log file: " plus the exception message. That text is wrong whenever the archive step is what failed, and it never names the file. LogMessage then sees the null writer and simply skips WriteLine, so the entry text is lost and nothing says so.

Take a limit of 2048 and a C:\logs\pcm.log of 3,145,728 bytes, with an old pcm.log.zip that another program holds open. The length gives 3072, which is at least 2048, so the archive branch runs and File.Delete on the zip throws. Today the window shows "Failed to open log file: " and the system's message, though the log itself may be perfectly writable. The log is still over the limit, so the next entry hits the same obstacle for as long as the zip is held. With the new lines the window says that archiving C:\logs\pcm.log to C:\logs\pcm.log.zip failed, gives the 2048 KB limit and the exception type, and then shows the entry that was not written. If instead the log is small but read-only, the text still begins with "Failed to open log file", now followed by the path.

To tell the two jobs apart I use a local flag, archiving, that is set on entering the branch that has passed the size check and cleared just before AppendText. Wrapping the archive code in its own try with its own report is the obvious alternative, but then I would have to decide whether to go on to AppendText after a failed archive, and that changes what happens to the log. The flag leaves the control flow alone and also covers the removal of the old zip, which is the first thing that branch does. The wording is built only in the catch, so a successful write pays for nothing but the flag.

The lost entry is reported from LogMessage, because that is where the text is known. FileLogger passes it formatted entries, and also formatted content when it rewrites a file, so the reported text can probably be longer than a single entry. I do not shorten it, since at that point the output window may be the only place it survives. One failure now produces two messages, the cause first and the entry second. Both go through LoggerObject.LogToOutputWindow, the route the failure report already takes, and LogMessage still swallows the failure as before.

A test should hold the zip open with the log over its limit and check that the message speaks of archiving and carries both paths. A second should make a small log read-only and check for the opening message with the path. Both should find the skipped entry's text in the output window, and a normal write should report neither.

@@ -43,7 +43,15 @@
 				OpenFile(fullLogFileName, maxFileSize);
 
 				if (logStreamWriter != null)
+				{
 					logStreamWriter.WriteLine(logText);
+				}
+				else
+				{
+					// OpenFile has reported the cause; keep the text of the skipped entry readable.
+					LoggerObject objSkippedEntry = new LoggerObject("Log entry not written to '" + fullLogFileName + "': " + logText, Category.Error,"","");
+					objSkippedEntry.LogToOutputWindow();
+				}
 
 				CloseFile();
 			}
@@ -91,6 +99,9 @@
 
 		private void OpenFile(string fullLogFileName, int maxFileSize)
 		{
+			// Tells the error report below whether archiving or opening the file failed.
+			bool archiving = false;
+
 			try
 			{
 				FileInfo objFileInfo = new FileInfo(fullLogFileName);
@@ -102,6 +113,8 @@
 					// existing file.
 					if ((objFileInfo.Length / 1024) >= maxFileSize)
 					{
+						archiving = true;
+
 						// Remove the zip file if it exists...
 						if (File.Exists(fullLogFileName + ".zip") == true)
 						{
@@ -157,12 +170,24 @@
 					}
 				}
 
+				archiving = false;
 				logStreamWriter = File.AppendText(fullLogFileName);
 			}
 			catch (Exception e)
 			{
 				logStreamWriter = null;
-				LoggerObject objLogger = new LoggerObject("Failed to open log file: " + e.Message, Category.Error,"","");
+
+				string failure;
+				if (archiving)
+				{
+					failure = "Failed to archive log file '" + fullLogFileName + "' to '" + fullLogFileName + ".zip' (size limit " + maxFileSize + " KB)";
+				}
+				else
+				{
+					failure = "Failed to open log file '" + fullLogFileName + "'";
+				}
+
+				LoggerObject objLogger = new LoggerObject(failure + ": " + e.GetType().Name + ": " + e.Message, Category.Error,"","");
 				objLogger.LogToOutputWindow();
 			}
 		}
